When a hardware node has several mapped inputs, auto-layout always ranks the node by the input with the lowest priority. One low-ranked input therefore hides every higher-ranked connection on the same node, and a caller that supplies its own terminal ranking cannot change that. Callers should be able to choose whether the lowest or the highest input priority decides, so that a layout can follow a node's highest-ranked connection when that suits the diagram better. Callers that make no choice must keep getting the lowest-wins ranking they get now, and nodes without any mapped input must still fall back to priority 0.

`GetNodePriority` reduces the ranks of a node's mapped input terminals to a single number. It starts at -1, which means that no mapped input has been seen yet. It then takes a new rank when nothing is stored or when the new rank is smaller than the stored one. The lowest rank therefore always wins, and that rule is fixed inside the loop. The delegate passed as `terminalToNodePriority` only ranks one terminal at a time, so it has no influence on how several ranks are combined.

This matters as soon as a node has mixed inputs. Suppose a ranking gives one input 1 and another input 2. The loop stores 1, finds that 2 is not smaller, and passes 1 on to `AdjustNodePriorityForLeafNode`. If the inputs rank 0 and 2, the result is 0, and the connection ranked 2 leaves no trace. Lowest-wins is a sensible default, but a caller that wants the highest-ranked connection to place the node has no way to ask for it.

A caller might try to get there by negating its ranks, but that does not work with the present code. Negating would reverse the meaning of every value handed to `AutoLayoutPriorityConstraintCreator.CreateConstraints`, and it also collides with the -1 marker. Take ranks 1 and 0, negated to -1 and 0. If -1 comes first, the loop treats it as "nothing seen" and overwrites it with 0. If -1 comes last, it is stored, but the return statement turns it into 0. So the choice has to be made where the ranks are combined.

I add a nested enum, `InputPrioritySelection`, with the values `Lowest` and `Highest`. I prefer it to a boolean parameter because the call site then says which input decides, whereas a bare `true` would need explaining. I also considered letting the caller pass a function that combines all ranks. That would be more general, but it would bring its own questions about empty input and the fallback, and the need here is only a choice between two ends of the same scale.

The selection is offered through a new overload of `SetPriorityConstraintsForLayout` that takes it as a fifth argument. The overload with four parameters keeps its signature and forwards `InputPrioritySelection.Lowest`. The overload with three parameters already forwards to that one with `StandardPriority`, so it follows the same path. `SystemDiagramToAutoLayoutMapperVisitor` calls the three-parameter form in two places, and both calls keep compiling and keep the lowest-wins result. I treat `GetNodePriority` the same way, since it is internal and other code in the assembly or its tests may call it with three arguments.

Inside the loop, the new code picks the comparison from the selection: `Highest` asks whether the new rank is greater than the stored one, and anything else asks whether it is smaller. The first mapped input is still taken unconditionally because of the -1 check. For ranks 1 and 2, `Lowest` still gives 1, while `Highest` stores 1 first, then replaces it with 2. For ranks 0 and 2, `Lowest` gives 0 and `Highest` gives 2. Both comparisons are strict, so equal ranks leave the stored value alone, and the order of the terminals does not affect the result for non-negative ranks.

The fallback does not depend on the selection. If no input terminal maps to an `ISystemDiagramTerminal`, the stored value is still -1 at the end and 0 is passed on. A node without incoming edges is a root with priority 0, and the selection does not affect that either. With a single mapped input, both selections return the same rank, so the option only has an effect when at least two mapped inputs have different ranks.

I keep -1 as the marker instead of switching to a nullable value. A nullable would make a rank of -1 meaningful, which could change results for any delegate that returns it today, and nothing in this need calls for that. The limitation is worth stating, though, so the delegate gets a summary saying that ranks must not be negative. The local variable `lowestPriority` becomes `selectedPriority`, and the comment above it now says that the selection decides, because the old name and wording would be wrong for `Highest`.

Tests should pin down a node with two mapped inputs ranked 1 and 2, in both terminal orders, under each selection. They should also check that the shorter overloads agree with an explicit `Lowest`, so that the default cannot drift. A node that has incoming edges but no mapped input should give the same result under both selections.

@@ -11,7 +11,26 @@
 /// </summary>
 internal static class SystemDiagramNodeLayoutPriorityCreator
 {
+	/// <summary>
+	/// Ranks a single input terminal. Ranks must not be negative, because -1 is reserved for "no rank yet".
+	/// </summary>
 	public delegate int TerminalToNodePriorityDelegate(ISystemDiagramTerminal terminal);
+
+	/// <summary>
+	/// Selects which input decides the priority of a node that has several mapped input terminals.
+	/// </summary>
+	public enum InputPrioritySelection
+	{
+		/// <summary>
+		/// The input with the lowest priority decides.
+		/// </summary>
+		Lowest,
+
+		/// <summary>
+		/// The input with the highest priority decides.
+		/// </summary>
+		Highest
+	}
 
 	public static void SetPriorityConstraintsForLayout(IEnumerable<SystemHardware> nodes, SimpleGraph layoutGraph, SourceModelDiagramAutoLayoutContext context)
 	{
@@ -20,12 +39,20 @@
 
 	public static void SetPriorityConstraintsForLayout(IEnumerable<SystemHardware> nodes, SimpleGraph layoutGraph, SourceModelDiagramAutoLayoutContext context, TerminalToNodePriorityDelegate terminalToNodePriority)
 	{
+		SetPriorityConstraintsForLayout(nodes, layoutGraph, context, terminalToNodePriority, InputPrioritySelection.Lowest);
+	}
+
+	/// <summary>
+	/// Creates the priority constraints, using the given selection for nodes with several mapped inputs.
+	/// </summary>
+	public static void SetPriorityConstraintsForLayout(IEnumerable<SystemHardware> nodes, SimpleGraph layoutGraph, SourceModelDiagramAutoLayoutContext context, TerminalToNodePriorityDelegate terminalToNodePriority, InputPrioritySelection inputPrioritySelection)
+	{
 		Dictionary<TerminalNode, int> dictionary = new Dictionary<TerminalNode, int>();
 		foreach (SystemHardware node in nodes)
 		{
 			if (context.NodeMapping.TryGetValue(node, out var value))
 			{
-				int nodePriority = GetNodePriority(value, context, terminalToNodePriority);
+				int nodePriority = GetNodePriority(value, context, terminalToNodePriority, inputPrioritySelection);
 				dictionary[value] = nodePriority;
 			}
 		}
@@ -34,24 +61,34 @@
 
 	internal static int GetNodePriority(TerminalNode layoutNode, SourceModelDiagramAutoLayoutContext context, TerminalToNodePriorityDelegate terminalToNodePriority)
 	{
+		return GetNodePriority(layoutNode, context, terminalToNodePriority, InputPrioritySelection.Lowest);
+	}
+
+	internal static int GetNodePriority(TerminalNode layoutNode, SourceModelDiagramAutoLayoutContext context, TerminalToNodePriorityDelegate terminalToNodePriority, InputPrioritySelection inputPrioritySelection)
+	{
 		// Nodes with no incoming edges are roots and get priority 0. This skips the leaf
 		// adjustment, so they are not multiplied by 10.
 		if (!layoutNode.InEdges.Any())
 		{
 			return 0;
 		}
-		// The value -1 means no mapped input terminal has been seen yet. The lowest terminal
-		// priority wins; if none maps, the node falls back to priority 0.
-		int lowestPriority = -1;
+		// The value -1 means no mapped input terminal has been seen yet. The selection decides
+		// whether the lowest or the highest terminal priority wins; if none maps, the node falls
+		// back to priority 0.
+		int selectedPriority = -1;
 		foreach (ITerminal inputTerminal in layoutNode.InputTerminals)
 		{
 			if (context.LayoutToModelTerminalMapping.TryGetValue(inputTerminal, out var value) && value is ISystemDiagramTerminal terminal)
 			{
 				int priority = terminalToNodePriority(terminal);
-				lowestPriority = ((lowestPriority == -1 || priority < lowestPriority) ? priority : lowestPriority);
+				bool isPreferred = ((inputPrioritySelection == InputPrioritySelection.Highest) ? (priority > selectedPriority) : (priority < selectedPriority));
+				if (selectedPriority == -1 || isPreferred)
+				{
+					selectedPriority = priority;
+				}
 			}
 		}
-		return AdjustNodePriorityForLeafNode(layoutNode, lowestPriority == -1 ? 0 : lowestPriority);
+		return AdjustNodePriorityForLeafNode(layoutNode, selectedPriority == -1 ? 0 : selectedPriority);
 	}
 
 	/// <summary>
